The end-to-end test for the self-update helper builds every path by hand with Path.Combine(dir, ...). That happens more than a dozen times. It also creates each parent directory in a separate step before writing a file into it, and polls for the restarted program's output in an inline loop. The setup is hard to read, and adding another staged file means repeating the same boilerplate. The test directory handling should be simpler, with no repeated path building. Every existing check and its meaning must stay exactly as it is, and so must the helper's arguments.

The fact WaitsMovesAndStartsTheProgramAfterUpdate stages a small file tree inside the per-test directory `dir`. It runs the helper with a move of a file, a merge of a directory, a process to wait for and a program to restart. Then it checks the resulting tree and the arguments the restarted script received. Each of those steps spells out `Path.Combine(dir, ...)` again. The file `a.dll` is combined three times, `staged` four times, `app` seven times, and the script and its marker file once each.

Writing a file into a subdirectory takes two statements today: a `Directory.CreateDirectory` on the parent and then a `File.WriteAllText` on the child. Both repeat the same path pieces. This is how `staged/sub` and `app` are set up. The pair is easy to get out of step, and it hides the one detail that matters to the test: `app/lib` is deliberately not created, because the helper has to create it during the move.

The cause is simply that the class has no way to say "a path below `dir`" or "write this content there". The cleanest fix is three small private helpers next to `runHelper`. `inDir(params string[] parts)` joins `dir` with the given parts through `Path.Combine(new[] { dir }.Concat(parts).ToArray())`. `System.Linq` is already imported for the quoting in `runHelper`, so `Concat` needs no new using. `writeFile(string content, params string[] parts)` resolves the path with `inDir`, creates its parent directory, writes the content and returns the full path. `waitForFile(string path)` holds the polling loop.

Returning the path from `writeFile` is deliberate. The test later needs the source of the file move and the script path for `/exePath:`, and both come straight out of the write. I put `content` first so that the path parts can be a `params` array, which matches how `inDir` is called. I also considered passing a single relative path with forward slashes. That would tie the test further to one platform's separators, so I keep the parts separate as the existing `Path.Combine` calls do.

I also considered folding the option prefixes (`/moveFile:`, `/moveDir:` and the rest) into a helper that builds them. Those strings are the helper's command-line protocol, and seeing them literally in the test is useful, so they stay as they are. Only the path operands change to the new locals `newA`, `staged` and `app`. The quoting and joining in `runHelper` are untouched, so the command line handed to the process is the same string as before.

A few edge cases matter. For `writeFile("new a", "a.dll")`, `Path.GetDirectoryName` of the result is `dir` itself. The constructor has already created it, and `Directory.CreateDirectory` on an existing directory does nothing, so this call behaves exactly like the old plain `File.WriteAllText`. For `writeFile("old b", "app", "b.txt")`, only `app` is created, never `app/lib`. The move target `Path.Combine(app, "lib", "a.dll")` therefore still points into a directory that does not exist when the helper starts, and the comment in the using block stays true.

Take the staged file as an example. Today `Directory.CreateDirectory(Path.Combine(dir, "staged", "sub"))` is followed by `File.WriteAllText(Path.Combine(dir, "staged", "sub", "b.txt"), "new b")`. With the helper, `writeFile("new b", "staged", "sub", "b.txt")` resolves to `<dir>/staged/sub/b.txt`, creates `<dir>/staged/sub` and writes "new b". The tree on disk is identical. The `staged` local is then `inDir("staged")`, which is the same string as the old `Path.Combine(dir, "staged")`, so `/moveDir:` receives the same value.

The script needs a small reordering. Its body embeds the `started` path, so `started` must be computed before `writeFile` creates `program.sh`. Previously `program` was declared first and `started` second, but nothing used `program` until after the write, so swapping them changes no behaviour. The `chmod` call still receives `program`, now the value returned by `writeFile`. The comment about the script writing its arguments into the "started" file stays with the write.

The checks after the helper returns keep their exact expectations: "new a" under `app/lib/a.dll`, "new b" under `app/sub/b.txt`, "old b" under `app/b.txt`, the source `a.dll` gone, the `staged` directory gone, and finally "/noconfirmation" as the trimmed content of `started`. Only how the paths are written changes. The polling loop moves into `waitForFile` with the same bound: at most 100 iterations, each sleeping 100 ms, ending early once the file exists. Its comment about the 10 seconds moves onto the helper. If the file never appears, the following `File.ReadAllText` still throws, just as it does now, so no check becomes weaker.

The header comment describes what the class does, and it remains accurate. I extend it with one sentence that names the three helpers, so a reader of the file summary knows they exist. The theory MissingOptionOrFailedMove_EndsWithMinusOne passes literal paths and never touches `dir`, so it does not need the helpers. I leave it alone rather than rewriting rows that are already short.

To be sure the refactor is sound, the fact should still pin down the same things as before. The helper must not return before the `sleep` process has exited. The file move must create the missing `app/lib`. The directory merge must leave `app/b.txt` alone and remove `staged`. The restarted script must see `/noconfirmation`. Because every path string passed to the helper is the same as before, a passing run means the same thing as it does today.

@@ -3,7 +3,8 @@
  * constructor creates and Dispose removes with all its contents. runHelper quotes each argument,
  * waits up to 60 seconds and returns the exit code. The fact stages a file and a directory, keeps
  * a sleep process alive as the program to wait for, and checks the moves, the wait and the
- * restart. The theory checks that a missing option or a failed move ends with -1.
+ * restart. The theory checks that a missing option or a failed move ends with -1. The helpers
+ * inDir, writeFile and waitForFile keep the fact free of repeated path building and polling.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,38 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Joins the given parts below the test directory.
+        /// </summary>
+        private string inDir(params string[] parts)
+        {
+            return Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Writes content to the file below the test directory, creating its parent directory
+        /// first, and returns the full path of the file.
+        /// </summary>
+        private string writeFile(string content, params string[] parts)
+        {
+            string path = inDir(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// A started program is not waited for, so this polls up to 100 times 100 ms, 10
+        /// seconds, until the file it writes exists.
+        /// </summary>
+        private static void waitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private static int runHelper(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(ManuUpdateRunner.ManuUpdateDir, "SelfUpdateHelper.exe"),
@@ -50,16 +83,16 @@
         [Fact]
         public void WaitsMovesAndStartsTheProgramAfterUpdate()
         {
-            File.WriteAllText(Path.Combine(dir, "a.dll"), "new a");
-            Directory.CreateDirectory(Path.Combine(dir, "staged", "sub"));
-            File.WriteAllText(Path.Combine(dir, "staged", "sub", "b.txt"), "new b");
-            Directory.CreateDirectory(Path.Combine(dir, "app"));
-            File.WriteAllText(Path.Combine(dir, "app", "b.txt"), "old b");
-            string program = Path.Combine(dir, "program.sh");
-            string started = Path.Combine(dir, "started");
+            // writeFile creates only the parent directories it needs, so app/lib stays absent.
+            string newA = writeFile("new a", "a.dll");
+            writeFile("new b", "staged", "sub", "b.txt");
+            writeFile("old b", "app", "b.txt");
+            string staged = inDir("staged");
+            string app = inDir("app");
+            string started = inDir("started");
             // The script writes the arguments it was started with into the "started" file, so the
             // test can see what the helper passed.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > " + started + "\n");
+            string program = writeFile("#!/bin/sh\necho \"$@\" > " + started + "\n", "program.sh");
             // Makes the script executable; this test depends on Unix tools such as chmod, sleep
             // and sh.
             Process.Start("chmod", "+x " + program).WaitForExit();
@@ -71,25 +104,20 @@
                 // The file goes into app/lib, which does not exist yet, and staged is merged into
                 // app.
                 Assert.Equal(0, runHelper(
-                    "/moveFile:" + Path.Combine(dir, "a.dll") + "," + Path.Combine(dir, "app", "lib", "a.dll"),
-                    "/moveDir:" + Path.Combine(dir, "staged") + "," + Path.Combine(dir, "app"),
+                    "/moveFile:" + newA + "," + Path.Combine(app, "lib", "a.dll"),
+                    "/moveDir:" + staged + "," + app,
                     "/waitProcess:sleep", "/exePath:" + program, "/exeArgment:/noconfirmation"));
                 // The helper returned only after the waited-for process had ended.
                 Assert.True(oldProgram.HasExited);
             }
 
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "app", "lib", "a.dll")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "app", "sub", "b.txt")));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(app, "lib", "a.dll")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
             // A file in app that staged does not contain is left untouched by the merge.
-            Assert.Equal("old b", File.ReadAllText(Path.Combine(dir, "app", "b.txt")));
-            Assert.False(File.Exists(Path.Combine(dir, "a.dll")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "staged")));
-            // The program is started without being waited for, so this polls up to 100 times 100
-            // ms, 10 seconds, for its output.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.Equal("old b", File.ReadAllText(Path.Combine(app, "b.txt")));
+            Assert.False(File.Exists(newA));
+            Assert.False(Directory.Exists(staged));
+            waitForFile(started);
             // Trim removes the newline that echo appends.
             Assert.Equal("/noconfirmation", File.ReadAllText(started).Trim());
         }
